The test fixture can only run a statement for its row count or read a single value. Tests that need to check several rows or columns, such as which documents got linked to an e-mail, must open their own client connection and reader. The fixture should return a whole result set, every row with its column values in order, so tests can assert on full contents directly.

The fixture offers two ways to talk to the stand-in server, and both go through the private generic `Command` helper. That helper opens a fresh `SqlConnection` on `ConnectionString`, binds the name/value pairs as parameters and hands the command to a delegate. `Execute` passes `ExecuteNonQuery` and `Scalar` passes `ExecuteScalar`. Nothing returns more than the first column of the first row. Some tests probably need more: at least one test class builds its own `SqlConnection` from the fixture's connection string just to read data back. That repeats the connection and parameter handling the fixture already owns.

The natural fix is a third public method beside the other two, also built on `Command`, that takes a delegate reading the whole result. It will run `ExecuteReader`, and for each row fill an `object[]` of `reader.FieldCount` with `GetValues`, collecting the rows into a `List<object[]>`. I reuse `Command` rather than writing a separate connection path, so the no-pooling connection string and the pair-wise parameter binding behave exactly as they do for `Execute` and `Scalar`. It matters that the reader is read to the end inside the delegate: `Command` disposes the command and the connection as soon as `run` returns. A lazily yielded sequence would therefore read from a closed connection. Materialising into a list avoids that. The list type needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line.

I considered a typed or dictionary-per-row result keyed by column name. But the existing methods return values "as the client gives it", with DBNull left alone and no conversion, and tests already wrap them in `Convert.ToInt32`. Plain object arrays in column order fit that style and keep the method small. A test can index `rows[0][1]` just as it converts a scalar today.

Take two rows in `tEMailDocument` with `flDocument` 501 and 502. Today `Scalar("SELECT flDocument FROM tEMailDocument")` gives 501 and says nothing about the second row. With the new method, `Rows` with the same SQL gives a list of two arrays, each of length one, holding 501 and 502. A NULL column comes back as `DBNull.Value` in its slot, because `GetValues` does not translate it. That matches what `Scalar` documents for a null first column. An empty result gives an empty list, not null. A statement with several result sets yields only the first, since the reader is not advanced with `NextResult`. The summary comment should say that it returns the rows of the result.

`Execute`, `Scalar` and `Command` itself keep their signatures and behaviour, so existing callers compile and get the same values. A test for the new method should insert a few rows with a NULL among them and check three things: the row count, the column order inside each array, and that the NULL arrives as `DBNull.Value`. A second check should use a query matching nothing and confirm the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -35,6 +36,25 @@
 	/// <summary>The first column of the first row (DBNull/null as the client gives it).</summary>
 	public object Scalar(string sql, params object[] parameters) => Command(sql, parameters, c => c.ExecuteScalar());
 
+	/// <summary>
+	/// The rows of the (first) result, each as its column values in order (DBNull as the client gives it); an empty list
+	/// when nothing matches. Read completely before the connection closes.
+	/// </summary>
+	public List<object[]> Rows(string sql, params object[] parameters) => Command(sql, parameters, c =>
+	{
+		var rows = new List<object[]>();
+		using (SqlDataReader reader = c.ExecuteReader())
+		{
+			while (reader.Read())
+			{
+				var row = new object[reader.FieldCount];
+				reader.GetValues(row);
+				rows.Add(row);
+			}
+		}
+		return rows;
+	});
+
 	T Command<T>(string sql, object[] parameters, Func<SqlCommand, T> run)
 	{
 		using (var connection = new SqlConnection(ConnectionString))
